Refreshing a text quick property from another instance should be cheap when little or nothing has changed. Today every font setting costs temporary objects even if its value is the same, and copying the font searches the whole list of available families just to recover a name the other instance already holds. Make both costs go away for font settings. Notifications and the values sent for edits should stay as they are, with one intended difference: a font name that is not among the available families should survive the copy instead of being blanked.

The path I care about is CopyProperties, which brings an existing view model up to date from another one. The program builds one of these view models per index, so a project with many text items probably runs this copy many times for one refresh. In most of those runs I expect almost every font setting to be equal already, so the case that must be cheap is the one where nothing changes.

Today that case is not cheap. Each font setter is a single call to UpdateTextProperty, which takes a store lambda and a changeProperty delegate. The lambda writes to _advancedTextProperties, so it captures the instance and is created anew on each call. The second argument is a method of _updateQuickPropertiesContext turned into an Action, and that is a new object each time too. Both exist before UpdateTextProperty reaches its equality test.

Take FontSize at 12 and a copy that brings 12. The present setter builds two delegates, enters the helper, finds the values equal and returns, so both delegates are garbage without ever being invoked. There are eight font settings built this way, which makes sixteen delegates for a copy that changes nothing.

The font family is worse. The copy assigns textQuickProperty.FontFamily, and that getter runs FirstOrDefault over AvailableFontFamilies, comparing StringVal with the stored font name. The setter then takes StringVal from the item it is given. So the copy goes from a name to a list entry and straight back to the same name, and pays for a linear search on the way. The list probably comes from the font context on each read, which would add the cost of producing it.

That round trip also loses information. Suppose both instances hold the name "Foo Sans" and no available family has that name. The getter yields null, the setter turns it into a null name, null differs from "Foo Sans", and the receiving instance drops its name and raises FontFamily although the two sides agreed. Copying the name itself leaves "Foo Sans" in place and raises nothing.

This is a visible difference, so I want it to be deliberate. The FontFamily getter still answers null for such a name, because the search on read is untouched; a binding that reads it sees the same result as before. What changes is the name stored behind it, and with it whether a notification is raised. I cannot keep the old blanking without keeping the search, since only the search tells whether the name is available, and blanking a font because this machine does not list it is not something I want to preserve.

For the font name I introduce StoreFontName, which takes the plain string. The FontFamily setter passes value?.StringVal to it, so choosing a family in the editor works as now, including the null item that becomes a null name. CopyProperties passes textQuickProperty._advancedTextProperties.FontName, which is legal because both objects are of the same class. The copy no longer touches the list at all.

For the other seven settings I let each setter do its own work: compare, store, notify, and call the context method directly. With FontSize at 12 and 12 coming in, the new setter makes one comparison and leaves. With 14 coming in from an edit, it stores 14, raises FontSize and calls ChangeQuickPropertiesFontSize with Index and 14, exactly the sequence the helper gives today. With 14 coming in during a copy, it stores and raises but sends nothing.

There is a smaller alternative: keep UpdateTextProperty and give it lambdas that receive the view model as a parameter, so that they capture nothing and can be reused. It would remove most of the garbage, but every setter would then carry two lambdas with an extra argument, and each real change would still go through two indirect calls. Direct setters are longer, yet they read plainly and need no delegate in any case, changed or not.

I also reject keeping a ready-made delegate per setting in fields. That would mean sixteen fields on every instance, most of them for settings the user never edits. Remembering the family list inside the view model is no better: it raises the question of when the list goes stale, and the copy does not need the list in the first place.

The comparison has to stay what it is. UpdateTextProperty uses EqualityComparer<T>.Default, and I keep that in a small generic helper, IsTextPropertyChange, rather than writing != in each setter. For int, bool and string the operator would agree, but for Color, the alignments and TextFontStyle I would have to check how each type defines it. The default comparer avoids that question and does not box for types that are enums or implement their own typed equality, at least on current runtimes.

The order matters too. The value is stored first, so a handler that reads the property sees the new one; then PropertyChanged is raised; only then is _isUIUpdating read. NotifyTextPropertyStored keeps the last two steps together and returns whether the value still has to be sent. Reading the flag after the notification, as now, means a handler that affects it has the same influence as before. I pass the names with nameof, which also lets StoreFontName announce FontFamily and not its own name.

Two comments need care. The one on _advancedTextProperties says the setters write through UpdateTextProperty, which will no longer exist, so it has to say that they write to it directly. And since the font name now bypasses the FontFamily setter in CopyProperties, a short comment there should explain why, or someone will restore the symmetrical line and bring the search back.

A test should use a font context that counts requests for families and an update context that records calls. Copying between equal instances should make no family request, raise nothing for the font settings and send nothing. Copying a size of 14 over 12 should raise FontSize once and still send nothing, while setting 14 directly should send the index and 14 once. A copy with an unlisted name should leave that name stored, which can be observed by assigning null to FontFamily afterwards and seeing null sent. Lastly, each of the eight settings deserves one direct assignment checked against its own context method, because with the calls written out by hand a mix-up such as underline going to strikethrough is the mistake most likely to slip in.

@@ -52,8 +52,8 @@
         /// </summary>
         string _text;
         /// <summary>
-        /// Holds every font setting; the getters read from it and the setters write into it through
-        /// UpdateTextProperty.
+        /// Holds every font setting; the getters read from it and the setters write directly into
+        /// it, without delegates, because CopyProperties runs through all of them.
         /// </summary>
         AdvancedTextProperties _advancedTextProperties;
 
@@ -94,7 +94,9 @@
                 TextSelectionStrikethrough = textQuickProperty.TextSelectionStrikethrough;
                 TextSelectionColor = textQuickProperty.TextSelectionColor;
                 FontSize = textQuickProperty.FontSize;
-                FontFamily = textQuickProperty.FontFamily;
+                // The name is copied without the FontFamily property, whose getter would search
+                // the available families only to arrive at this same name.
+                StoreFontName(textQuickProperty._advancedTextProperties.FontName);
                 TextSelectionHAlign = textQuickProperty.TextSelectionHAlign;
                 TextSelectionVAlign = textQuickProperty.TextSelectionVAlign;
                 FontStyle = textQuickProperty.FontStyle;
@@ -143,13 +145,23 @@
             get { return AvailableFontFamilies.FirstOrDefault(f => f.StringVal == _advancedTextProperties.FontName); }
             // A null item stores a null font name; that is sent on only when it differs from the
             // current name.
-            set { UpdateTextProperty(_advancedTextProperties.FontName, value?.StringVal, v => _advancedTextProperties.FontName = v, _updateQuickPropertiesContext.ChangeQuickPropertiesFontName); }
+            set { StoreFontName(value?.StringVal); }
         }
 
         public Color TextSelectionColor
         {
             get { return _advancedTextProperties.Color; }
-            set { UpdateTextProperty(_advancedTextProperties.Color, value, v => _advancedTextProperties.Color = v, _updateQuickPropertiesContext.ChangeQuickPropertiesFontColor); }
+            set
+            {
+                if (IsTextPropertyChange(_advancedTextProperties.Color, value))
+                {
+                    _advancedTextProperties.Color = value;
+                    if (NotifyTextPropertyStored(nameof(TextSelectionColor)))
+                    {
+                        _updateQuickPropertiesContext.ChangeQuickPropertiesFontColor(Index, value);
+                    }
+                }
+            }
         }
 
         public bool ShowTextSelectionColorSwatch
@@ -181,34 +193,84 @@
         public int FontSize
         {
             get { return _advancedTextProperties.FontSize; }
-            set { UpdateTextProperty(_advancedTextProperties.FontSize, value, v => _advancedTextProperties.FontSize = v, _updateQuickPropertiesContext.ChangeQuickPropertiesFontSize); }
+            set
+            {
+                if (IsTextPropertyChange(_advancedTextProperties.FontSize, value))
+                {
+                    _advancedTextProperties.FontSize = value;
+                    if (NotifyTextPropertyStored(nameof(FontSize)))
+                    {
+                        _updateQuickPropertiesContext.ChangeQuickPropertiesFontSize(Index, value);
+                    }
+                }
+            }
         }
 
 
         public bool TextSelectionUnderline
         {
             get { return _advancedTextProperties.Underline; }
-            set { UpdateTextProperty(_advancedTextProperties.Underline, value, v => _advancedTextProperties.Underline = v, _updateQuickPropertiesContext.ChangeQuickPropertiesUnderline); }
+            set
+            {
+                if (IsTextPropertyChange(_advancedTextProperties.Underline, value))
+                {
+                    _advancedTextProperties.Underline = value;
+                    if (NotifyTextPropertyStored(nameof(TextSelectionUnderline)))
+                    {
+                        _updateQuickPropertiesContext.ChangeQuickPropertiesUnderline(Index, value);
+                    }
+                }
+            }
         }
 
 
         public bool TextSelectionStrikethrough
         {
             get { return _advancedTextProperties.Strikethrough; }
-            set { UpdateTextProperty(_advancedTextProperties.Strikethrough, value, v => _advancedTextProperties.Strikethrough = v, _updateQuickPropertiesContext.ChangeQuickPropertiesStrikethrough); }
+            set
+            {
+                if (IsTextPropertyChange(_advancedTextProperties.Strikethrough, value))
+                {
+                    _advancedTextProperties.Strikethrough = value;
+                    if (NotifyTextPropertyStored(nameof(TextSelectionStrikethrough)))
+                    {
+                        _updateQuickPropertiesContext.ChangeQuickPropertiesStrikethrough(Index, value);
+                    }
+                }
+            }
         }
 
         public FontHorizontalAlignment TextSelectionHAlign
         {
             get { return _advancedTextProperties.HAlign; }
-            set { UpdateTextProperty(_advancedTextProperties.HAlign, value, v => _advancedTextProperties.HAlign = v, _updateQuickPropertiesContext.ChangeQuickPropertiesHorizontalTextAlignment); }
+            set
+            {
+                if (IsTextPropertyChange(_advancedTextProperties.HAlign, value))
+                {
+                    _advancedTextProperties.HAlign = value;
+                    if (NotifyTextPropertyStored(nameof(TextSelectionHAlign)))
+                    {
+                        _updateQuickPropertiesContext.ChangeQuickPropertiesHorizontalTextAlignment(Index, value);
+                    }
+                }
+            }
         }
 
 
         public FontVerticalAlignment TextSelectionVAlign
         {
             get { return _advancedTextProperties.VAlign; }
-            set { UpdateTextProperty(_advancedTextProperties.VAlign, value, v => _advancedTextProperties.VAlign = v, _updateQuickPropertiesContext.ChangeQuickPropertiesVerticalTextAlignment); }
+            set
+            {
+                if (IsTextPropertyChange(_advancedTextProperties.VAlign, value))
+                {
+                    _advancedTextProperties.VAlign = value;
+                    if (NotifyTextPropertyStored(nameof(TextSelectionVAlign)))
+                    {
+                        _updateQuickPropertiesContext.ChangeQuickPropertiesVerticalTextAlignment(Index, value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -232,31 +294,52 @@
         public TextFontStyle FontStyle
         {
             get { return _advancedTextProperties.FontStyle; }
-            set { UpdateTextProperty(_advancedTextProperties.FontStyle, value, v => _advancedTextProperties.FontStyle = v, _updateQuickPropertiesContext.ChangeQuickPropertiesFontStyle); }
-        }
-
-        /// <summary>
-        /// Stores a changed font setting in the text properties and, unless the change comes from
-        /// CopyProperties, sends it on for this item's index.
-        /// </summary>
-        void UpdateTextProperty<T>(T current, T value, Action<T> store, Action<int, T> changeProperty, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            // Equal values stop here, so nothing is raised or sent. For example, FontSize 12 set
-            // to 12 returns at once; set to 14, it stores 14, raises "FontSize" and calls
-            // ChangeQuickPropertiesFontSize(Index, 14).
-            if (EqualityComparer<T>.Default.Equals(current, value))
-            {
-                return;
-            }
-            // Stored before notifying so that handlers reading the property see the new value.
-            store(value);
+            set
+            {
+                if (IsTextPropertyChange(_advancedTextProperties.FontStyle, value))
+                {
+                    _advancedTextProperties.FontStyle = value;
+                    if (NotifyTextPropertyStored(nameof(FontStyle)))
+                    {
+                        _updateQuickPropertiesContext.ChangeQuickPropertiesFontStyle(Index, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed font name for the FontFamily setter and for CopyProperties.
+        /// </summary>
+        void StoreFontName(string fontName)
+        {
+            if (IsTextPropertyChange(_advancedTextProperties.FontName, fontName))
+            {
+                _advancedTextProperties.FontName = fontName;
+                if (NotifyTextPropertyStored(nameof(FontFamily)))
+                {
+                    _updateQuickPropertiesContext.ChangeQuickPropertiesFontName(Index, fontName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for equal values, in which case nothing is stored, raised or sent.
+        /// </summary>
+        static bool IsTextPropertyChange<T>(T current, T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, value);
+        }
+
+        /// <summary>
+        /// Call after storing a font setting, so that handlers reading the property see the new
+        /// value. Returns whether the value must also be sent to the update context.
+        /// </summary>
+        bool NotifyTextPropertyStored(string propertyName)
+        {
             OnPropertyChanged(propertyName);
             // While CopyProperties runs, the flag is raised and the value is only mirrored
             // locally.
-            if (!_isUIUpdating)
-            {
-                changeProperty(Index, value);
-            }
+            return !_isUIUpdating;
         }
 
         public string AdvancedTextEditingToggleTooltip
